Rebuilding with "Fill outlook calendar" writes the whole archive one event at a time, and a large archive can take a long while. Once it starts there is no way to stop it. Pressing Cancel closes the window, but the writes carry on behind it, and the user never learns what happened.

Users should be able to stop the history restore partway through. The window should stay open, finish the event already being written, still point settings at the new calendar, and run the usual sync. The final message should say plainly that the restore was cut short and how many archived events were not written.

Today the restore is a plain foreach over the archive inside the outlook lock block. It awaits graph.CreateAsync for each event, counts successes in written and failures in failed, and shows progress every 20 attempts. Nothing in that loop can end it early except an exception outside the per-event try, and that would throw the whole rebuild into the outer catch. The only control left to the user is CancelButton, and Cancel_Click just calls Close(). The loop is an async continuation, so closing the window does not stop it. The remaining writes go on against a window nobody sees, and then the settings update and the sync pass run too.

The button is already on screen and already means "I don't want this", so it is the natural control for stopping. While the restore is running, Cancel_Click should request a stop instead of closing. Two private flags are enough. _restoring is true only while the loop is live, and _stopRestore is set by the button. I relabel the button "Stop restoring" for that stretch so the change of meaning is visible. I save its previous content and put it back in a finally block, so an unexpected throw cannot leave the button stuck in its stop mode. The finally also re-enables the button, because Cancel_Click disables it once a stop is requested so that a second press does nothing odd.

I considered a CancellationToken passed into CreateAsync. That would abort the write already in flight, and an interrupted Graph create could leave the result uncertain. I'd also be relying on an overload I can't confirm exists. Checking the flag at the top of each iteration is simpler and safer. The event being written finishes, and the loop breaks before it starts the next one. Every write is therefore either fully counted in written or failed, or never attempted.

After a stop, the rest of the flow should carry on as before. The calendar already exists in Outlook, so settings still need to point at the new id and name. The sync pass still needs to run so the current schedule appears. Abandoning everything would leave exactly the orphaned calendar that the comments warn about. So stopping only shortens the restore. The settings update and SyncPass.RunAsync stay where they are.

The outcome has to be honest about the stop. A local stopped flag is set only when the loop actually breaks on the request. If the request lands while the last event is being written, the loop ends naturally, every event has been attempted, and stopped stays false, which is correct. The log line gains " (stopped by user)" when it applies. The final message gets a note naming how many archived events were never attempted, which is archiveCount - written - failed. The existing comment says "a partial result never reads as finished", and a stopped restore is partial. So ok also requires !stopped, and the comment above ok is updated to say so. I keep failedNote unchanged and append the stop note after it. Both can apply at once if some writes failed before the stop.

The progress line could overwrite the "Stopping the restore..." message on a multiple of 20. I only show progress when no stop has been requested. The comment describing the every-20 cadence gets a sentence about that exception.

For example, take an archive of 250 events. The user presses Stop after the 60th write has started, and that write succeeds. Today, Cancel closes the window, all 250 writes still run, and the result is never seen. With the change, the window stays open and written is 60. The loop breaks before event 61, and the log reads "Rebuild: restored 60/250 from archive (stopped by user).". The sync pass then runs. If it returns Ok, the box is red, with no "Done." prefix, and reads "60 events restored into 'Trips', and your current schedule is up to date. You stopped the restore, so 190 archived events were not written."

Second example: the same archive, with the press arriving while event 250 is in flight. The loop ends on its own, stopped is false, written is 250, and the result is the normal green "Done." message. The stop note does not appear, which is right because nothing was skipped.

The current-schedule path never enters the loop, so _restoring is never true there. Cancel keeps closing the window during sign-in and during the sync pass, exactly as now. The only caller constructs the window and calls ShowDialog(), and that is untouched. The flags are instance fields, and _stopRestore is reset before each restore, so a retry in the same window starts clean.

A test, probably UI-level, should pin down four things. A stop request during the restore leaves written + failed below the archive count, and the settings still get the new calendar id. The message carries the not-written count and lacks "Done.". A stop arriving after the final write yields a plain success. And Cancel on the current-schedule path still closes the window.

@@ -34,6 +34,9 @@
 public partial class RebuildWindow : Window
 {
     private readonly string _oldName;
+    // True only while the archive restore loop runs; Cancel then stops the restore instead of closing.
+    private bool _restoring;
+    private bool _stopRestore;
 
     /// <summary>Recreate the calendar named in settings and restore from the archive.</summary>
     public RebuildWindow()
@@ -162,6 +165,7 @@
             // The written count stays 0 on the current-schedule path. That routes an Ok result to
             // the "created and filled" message instead of the "events restored" one.
             int written = 0, failed = 0, archiveCount = 0;
+            bool stopped = false;
             if (OptEverything.IsChecked == true)
             {
                 // Same signature as the forward writes, so a restored event and a
@@ -178,24 +182,42 @@
                     {
                         Logger.Log("Rebuild: a sync pass is running; restoring anyway.");
                     }
-                    foreach (var past in archive)
+                    // While the restore runs, Cancel asks it to stop instead of closing the window.
+                    // The check happens between writes, so the event in flight still completes.
+                    var cancelLabel = CancelButton.Content;
+                    _stopRestore = false;
+                    _restoring = true;
+                    CancelButton.Content = "Stop restoring";
+                    try
                     {
-                        // A failed write is counted and skipped, so one bad event does not stop
-                        // the restore. Only the first three failures are logged, which keeps a
-                        // large failing archive from flooding the log.
-                        try { await graph.CreateAsync(past); written++; }
-                        catch (Exception ex)
+                        foreach (var past in archive)
                         {
-                            failed++;
-                            if (failed <= Logger.FirstFailuresLogged) Logger.Log($"Rebuild: write failed for {past.Code} ({past.StartLabel}): {ex.Message}");
+                            if (_stopRestore) { stopped = true; break; }
+                            // A failed write is counted and skipped, so one bad event does not stop
+                            // the restore. Only the first three failures are logged, which keeps a
+                            // large failing archive from flooding the log.
+                            try { await graph.CreateAsync(past); written++; }
+                            catch (Exception ex)
+                            {
+                                failed++;
+                                if (failed <= Logger.FirstFailuresLogged) Logger.Log($"Rebuild: write failed for {past.Code} ({past.StartLabel}): {ex.Message}");
+                            }
+                            // Progress updates every 20 events attempted, counting failures too. For
+                            // example, with 250 events the user sees updates at 20, 40 and so on up to
+                            // 240, and no update at 250. Once a stop is requested the stopping message
+                            // is left in place.
+                            if ((written + failed) % 20 == 0 && !_stopRestore)
+                                Show(null, $"Restoring your history...  {written + failed:N0} of {archive.Count:N0}");
                         }
-                        // Progress updates every 20 events attempted, counting failures too. For
-                        // example, with 250 events the user sees updates at 20, 40 and so on up to
-                        // 240, and no update at 250.
-                        if ((written + failed) % 20 == 0)
-                            Show(null, $"Restoring your history...  {written + failed:N0} of {archive.Count:N0}");
+                    }
+                    finally
+                    {
+                        _restoring = false;
+                        CancelButton.Content = cancelLabel;
+                        CancelButton.IsEnabled = true;
                     }
                     Logger.Log($"Rebuild: restored {written}/{archive.Count} from archive" +
+                        (stopped ? " (stopped by user)" : "") +
                         (failed > 0 ? $", {failed} FAILED" : "") + ".");
                 }
             }
@@ -224,10 +246,14 @@
                 ? $" {failed:N0} of {archiveCount:N0} archived events could not be written - " +
                   "run Rebuild again to fill the gaps. Nothing duplicates: writes are keyed by UID."
                 : "";
+            var stoppedNote = stopped
+                ? $" You stopped the restore, so {archiveCount - written - failed:N0} archived events were not written."
+                : "";
 
             // Busy still counts as success because a running pass will fill the calendar. Any
-            // archive write failure turns the result red even when the sync itself succeeded.
-            var ok = failed == 0 && pass is SyncResult.Ok or SyncResult.Busy;
+            // archive write failure, or a restore stopped partway, turns the result red even when
+            // the sync itself succeeded.
+            var ok = failed == 0 && !stopped && pass is SyncResult.Ok or SyncResult.Busy;
             var message = pass switch
             {
                 SyncResult.Ok when written > 0 =>
@@ -249,7 +275,7 @@
             };
             // The "Done." prefix is added only when ok is true, so a partial result never reads as
             // finished.
-            Show(ok, (ok ? "Done. " : "") + message + failedNote);
+            Show(ok, (ok ? "Done. " : "") + message + failedNote + stoppedNote);
             Hint.Text = "You can close this window.";
             CancelButton.Content = "Close";
         }
@@ -290,5 +316,17 @@
     private static SolidColorBrush Brush(string hex) =>
         new((Color)ColorConverter.ConvertFromString(hex)!);
     
-    private void Cancel_Click(object sender, RoutedEventArgs e) => Close();
+    private void Cancel_Click(object sender, RoutedEventArgs e)
+    {
+        // During the archive restore the button stops the restore; the rebuild then carries on
+        // with the settings update and the sync pass, and the window stays open to report it.
+        if (_restoring)
+        {
+            _stopRestore = true;
+            CancelButton.IsEnabled = false;
+            Show(null, "Stopping the restore after the current event...");
+            return;
+        }
+        Close();
+    }
 }
